The tip card formats its header and message when the card changes and then leaves them alone. If the panel is resized afterwards, the message stays wrapped for the old width, so its lines run past a narrower card or leave a wider one half empty, and the height computed from it is wrong too. A theme change has the same gap: the card on display keeps the previous fonts until another card arrives. The tip on display should follow the current width and theme fonts whenever it is measured or laid out, without waiting for a new card.

The card keeps two formatted texts, one for the header and one for the message, and both its size and its layout come from measuring them. FormatHeader and FormatMessage each take the client width, subtract the horizontal padding, clamp the result at zero and store it as MaximumWidth. The file's opening comment says this happens on each card change, and that is the root of the problem: the width is read once, at formatting time, and nothing revisits it.

ComputeSize shows the mismatch most clearly. It returns the current ClientSize.Width, yet the height beside it is the sum of padding, header, spacing and a message measured at whatever width applied when the message was formatted. After a resize those two numbers describe different cards. LayoutCard has the same dependence, since it measures the header to decide where the message starts.

Take a client 300 wide with 8 of padding on each side. The message is formatted with a MaximumWidth of 284. If the client then shrinks to 200, the present lines still measure at 284. Suppose the message needs two lines of 16 at 284 and three at 184, with a header 16 high and spacing of 4. ComputeSize gives 16 + 16 + 4 + 32, which is 68, for a card 200 wide whose text is still broken for 284. With the width refreshed first, the message is measured at 184 and the height becomes 84, which is what the card needs.

The theme side is a smaller version of the same thing. OnThemeChanged replaces m_headerFont and m_msgFont, but the formatted texts were given their Font earlier, and assigning a new object to the field does not touch them. A tip that stays up across a theme change therefore keeps the old typefaces and the measurements that go with them, until the next card change builds new texts from the new fields.

I could dispose both texts and build them again in each of these situations, as a card change does. That means asking for the model again from a theme handler and from sizing code, and allocating fresh objects when neither the header nor the message string has changed. FormattedText already exposes Font and MaximumWidth as settable properties, and this file sets both when it creates the texts, so adjusting the existing objects is the lighter route. Card changes remain the only moment when the strings themselves are replaced.

For the width, I prefer to refresh at the point of use over reacting to a size event. ComputeSize and LayoutCard are where the measurements are consumed, so a small FitTexts step at the top of each means neither can work from a stale width, whatever order the surrounding card machinery calls them in. A size handler would raise the question of whether it runs before or after the base class lays out. FitTexts compares before assigning, so calling it repeatedly at a steady width leaves the texts alone and does not force the toolkit to redo its own text layout.

LayoutCard needs the step even though it only measures the header. A resize may well reach layout without a fresh ComputeSize, and the message has to be wrapped correctly by the time it is drawn at the point LayoutCard returns. I use the client width there and not the width of the bounds argument, because ComputeSize has only the client width to go on; two sources could make the texts switch between widths if they ever differed.

The width rule is written out twice today, once in each format method. FitTexts would make a third copy, so I move it into GetTextWidth and let all three read from it. The clamp moves with it: a client 10 wide with 16 of horizontal padding still gives 0, not -6. FormatHeader and FormatMessage keep their signatures and the value they put in MaximumWidth, so anything deriving from the card can go on calling them as before.

In OnThemeChanged the base call stays first, followed by the two font fields, and only then do the texts receive the fonts. The header still does not wrap, so a width change affects only how much room its single line has, while a font change can alter its height and so move the message. LayoutCard picks that up because it measures the header anew. If no card has been set yet, the texts are the empty ones, and giving them a font or a width puts nothing on screen.

One thing remains to be checked outside this class: whether the base card calls ComputeSize again after a resize or a theme change. If it does, the height follows at once. If it only lays out and paints, the text wraps correctly and starts in the right place, but the card keeps its old height until the next sizing pass. I do not want to force a resize from here, since the base class probably owns that decision. The panels that create the card, with an owner or with null, need no change, because the constructor is untouched.

A test should set one long message, compute the size at 300, narrow the client to 200 and compute again, expecting the same height as a card given that message at 200 from the start. Widening back should restore the first height. A second case should change the theme with a card in place and check that both texts carry the new fonts and that the message point moves with the header's new height. A third should use a client narrower than the padding and confirm that the text width is 0.

@@ -2,7 +2,9 @@
  * Presents a tip card with a bold single-line header above a word-wrapped message, both read from
  * the card model. Each card change disposes the previous formatted texts and rebuilds them at the
  * current client width. ComputeSize and LayoutCard both rely on those measured texts, so they must
- * exist before sizing or layout. Theme changes swap the fonts that the next rebuild will use.
+ * exist before sizing or layout; both first fit the texts to the client width of that moment, which
+ * may have changed since the rebuild. Theme changes swap the fonts of the texts already on the card
+ * as well as the fonts that the next rebuild will use.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -26,6 +28,10 @@
 			base.OnThemeChanged();
 			m_headerFont = Theme.FontPrimary.WithStyle(FontStyle.Bold);
 			m_msgFont = Theme.FontMedium;
+			// The card on display keeps its texts, so they take the new fonts here rather than at
+			// the next card change.
+			m_headerFmt.Font = m_headerFont;
+			m_msgFmt.Font = m_msgFont;
 		}
 		protected override void OnCardChanged()
 		{
@@ -43,6 +49,8 @@
 		/// </summary>
 		protected override Size ComputeSize()
 		{
+			// The height is only right for the returned width if the message is wrapped at that width.
+			FitTexts();
 			int height = m_padding.Vertical + ((Size)m_headerFmt.Measure()).Height + m_spacing.Height + ((Size)m_msgFmt.Measure()).Height;
 			return new Size(base.ClientSize.Width, height);
 		}
@@ -63,6 +71,8 @@
 		}
 		protected override TipCardLayout LayoutCard(Rectangle bounds)
 		{
+			// A resize can lead here without a new ComputeSize, so the texts are fitted again.
+			FitTexts();
 			Size size = (Size)m_headerFmt.Measure();
 			Point margin = new Point(m_padding.Left, m_padding.Top);
 			// This is the message position: below the header by its height plus the spacing. With
@@ -70,11 +80,34 @@
 			Point spacing = new Point(m_padding.Left, m_padding.Top + size.Height + m_spacing.Height);
 			return new TipCardLayout(bounds, margin, spacing, Point.Empty);
 		}
-		protected FormattedText FormatHeader(string header)
+		/// <summary>
+		/// The width left for text between the left and right padding at the current client width.
+		/// </summary>
+		protected int GetTextWidth()
 		{
 			int maxWidth = base.ClientSize.Width - m_padding.Horizontal;
 			// A client narrower than the padding gives a width of 0 rather than a negative one.
-			maxWidth = ((maxWidth >= 0) ? maxWidth : 0);
+			return (maxWidth >= 0) ? maxWidth : 0;
+		}
+		/// <summary>
+		/// Brings the header and the message to the current text width without rebuilding them.
+		/// Texts that already have that width are left alone.
+		/// </summary>
+		protected void FitTexts()
+		{
+			int maxWidth = GetTextWidth();
+			if (m_headerFmt.MaximumWidth != maxWidth)
+			{
+				m_headerFmt.MaximumWidth = maxWidth;
+			}
+			if (m_msgFmt.MaximumWidth != maxWidth)
+			{
+				m_msgFmt.MaximumWidth = maxWidth;
+			}
+		}
+		protected FormattedText FormatHeader(string header)
+		{
+			int maxWidth = GetTextWidth();
 			return new FormattedText
 			{
 				Text = header,
@@ -85,8 +118,7 @@
 		}
 		protected FormattedText FormatMessage(string message)
 		{
-			int maxWidth = base.ClientSize.Width - m_padding.Horizontal;
-			maxWidth = ((maxWidth >= 0) ? maxWidth : 0);
+			int maxWidth = GetTextWidth();
 			return new FormattedText
 			{
 				Text = message,
